Retreating units never come back. With no friendly zone nearby, a unit that decides to retreat keeps retreating until its standing orders change or the player intervenes. It picks a new fallback point every frame, so it keeps running and floods its post history until its real post is lost. With a friendly zone, it ends up following the zone for good. A retreat should pick its fallback point once and hold there. Once it has been safe for a while, the unit should rejoin the fight and, unless configured otherwise, go back to the post it left.

Today the retreat is a single flag. FightOrFlight only calls CheckFightOrFlight while the unit is not retreating, or when ordersChanged reports that the standing orders differ from last frame's snapshot. Once retreating is true, nothing in the fight-or-flight path can clear it unless the orders change. Inside HandleRetreat, when the unit has arrived at its beacon (or has none), PermanentRetreat runs every frame. Its no-zone branch calls TacticalRetreat with defaultFallbackDistance and then SetPost with the resulting destination. SetPost shifts prevPosts one step and pushes the old post in, so this happens once per frame for as long as the retreat lasts.

Here is one example. A unit stands at (3,0,4), its target is at the origin, and defaultFallbackDistance is 5. On the first frame the destination becomes (6,0,8), that point becomes the post, and the original post moves to prevPosts[0]. On the next frame the unit has moved slightly along the same line, TacticalRetreat measures from the new position, and a point a little further out becomes the post, pushing (6,0,8) into history. After eleven frames the default ten-slot history holds nothing but retreat points, and the post it was defending is gone. The unit keeps drifting away as long as the target exists. If the target drops, TargetCheck has already called MoveToPost. SetPost then pushes the current post onto itself every frame, which again fills the history with duplicates. Because the flag never clears, this goes on indefinitely.

The zone branch fails differently. It assigns the zone's transform to followTarget. In the same frame HandleFollow sees a follow target, sets retreating to false and walks toward the zone. followTarget is never cleared afterwards, so the unit stays bound to the zone until something else overwrites the field. The retreat has effectively turned into a permanent follow order.

I want the retreat to be a short sequence with clear phases. When CheckFightOrFlight first says flee, the unit remembers the post it holds, chooses a fallback point exactly once, and falls back to it. When it gets close enough, it regroups there. If it then feels safe for a number of consecutive seconds, the retreat ends. By default the unit takes back the post it held before retreating, and a setting lets it stay at the fallback point instead. I am making the phase a small public enum alongside the other nested types, because UI and tests will want to tell "running" apart from "holding". Three new CombatParams fields hold the settings: the arrival distance (1.5), the regroup time (3 seconds) and the return flag (true). DeepCopy must copy all three, or ResetCombatParams and origCombatParams would silently lose them.

The code itself suggests an alternative: return to the old post with SetPrevPost, since the fallback push put the old post in prevPosts[0]. I am not doing that. CrowdClearer calls SetPost on units to nudge them apart, and any such push during the retreat would make SetPrevPost pop the wrong entry. It would also leave a zero in the last slot. Storing the pre-retreat post in a private field when the retreat begins is exact. The return then goes through SetPost like any other post change, so history stays consistent: the fallback point is pushed once on the way back. A whole retreat therefore costs two history entries instead of one per frame.

For the zone branch I keep the existing rule that the zone is used only when the post is more than defaultFallbackDistance from it. Instead of setting followTarget, I set the post to GetFollowOffsetPos around the zone, which spreads several retreating units just as following did. The unit then goes through the same arrive-and-regroup sequence as in the no-zone case and never becomes permanently tied to the zone. That change is visible to callers: a retreat no longer writes followTarget. For the no-zone case without an attack target there is nothing to back away from. TacticalRetreat would leave the destination untouched, and the old code pushed whatever happened to be there. Now the unit simply holds its post in that case, and I record that the post was not moved so the return step does nothing.

The move beacon needs care. PermanentRetreat already moves myMoveBeacon onto the post. A beacon moved away from the unit probably stops reporting SubjectArrived, and the old HandleRetreat treated "not arrived at beacon" as a fresh player order and cleared the flag. Under the new phases that would cancel every retreat on its second frame. So the override check compares the beacon against the post. Before a fallback is chosen, any beacon that has not been reached cancels the retreat, exactly as today. After that, only a beacon that is somewhere other than the post counts as a new order. When the retreat ends with a return, the beacon has to move back to the restored post too. Otherwise HandleFollow, which pulls the post onto a beacon that differs from it, would drag the unit back to the fallback point.

Regrouping calls CheckFightOrFlight each frame. A result of flee resets the timer. A result of fight adds Time.deltaTime, and when the total reaches regroupTime the retreat ends and MoveToPost aims the unit at its post. There is one consequence I am accepting on purpose. CheckFightOrFlight returns false whenever EnemyThreatRating is zero, whatever the health. Take combatHealth 50 and health 7 of 20: the health percent is 35, so the unit flees while enemies are around. Once they leave radar reach it regroups and returns at 35 percent, and on the next contact it retreats again. Requiring health as well would strand units that cannot heal in a permanent retreat, which is the very problem this change sets out to fix.

The standing-orders escape stays as it was. While retreating, if ordersChanged is true and CheckFightOrFlight now says fight, the retreat ends, but the unit does not return to its old post. That matches the old behaviour, where only the flag was cleared. If the new orders still say flee, the current phase carries on. CancelRetreat goes through the same end-of-retreat routine without returning, so its visible effect is still that isRetreating becomes false.

HandleFollow still clears the flag directly when a follow target is set, for example by the camera follow code. I am leaving that line alone. BeginRetreat resets all per-retreat state, so leftovers such as a stale phase or a chosen-fallback marker never reach the next retreat. The public phase getter reports None whenever the flag is off, so nothing stale leaks to callers between frames.

isRetreating keeps its meaning, true from the frame the decision is made, so checks that a unit starts retreating when outmatched still hold. The new queries, a regrouping check and a phase getter, are additions. SetPost, SetPrevPost and ResetCombatParams keep their signatures and behaviour.

Tests should pin down several cases. A single retreat pushes exactly one history entry while falling back. After arriving and regroupTime of safety, isRetreating turns false and the post equals the one held before the retreat. With returnAfterRegroup off, the post stays at the fallback point. A renewed threat during regrouping restarts the wait. A beacon placed away from the post during the retreat cancels it. CloneSelf carries the three new settings.

A zero or negative regroupTime ends the retreat on the first safe frame at the fallback point, which seems the right reading. A unit blocked short of its fallback point by more than the arrival distance keeps falling back. It does not loop or push history while it waits, and the arrival distance can be raised for bulky units.

@@ -80,6 +80,9 @@
 		public int targetPriority = 1; //How much does the enemy want to kill units like us?
 		
 		public float defaultFallbackDistance = 5;
+		public float fallbackArrivalDistance = 1.5f; //How close to our fallback point counts as having arrived?
+		public float regroupTime = 3; //How long must we feel safe at our fallback point before rejoining the fight?
+		public bool returnAfterRegroup = true; //After regrouping, do we go back to the post we held before retreating?
 				
 		//Behavioural flags.
 		public bool chaseEnemy = true; //Will we chase enemies at all?
@@ -107,6 +110,9 @@
 			res.threatRating = other.threatRating;
 			res.targetPriority = other.targetPriority;
 			res.defaultFallbackDistance = other.defaultFallbackDistance;
+			res.fallbackArrivalDistance = other.fallbackArrivalDistance;
+			res.regroupTime = other.regroupTime;
+			res.returnAfterRegroup = other.returnAfterRegroup;
 			res.safeZone = other.safeZone;
 			
 			res.chaseEnemy = other.chaseEnemy;
@@ -146,6 +152,16 @@
 		public Transform hitCentre; //For firing center mass focussed shots at.
 		public Transform[] gunMounts; //used to make bullets/ beams appear to come from the right place.
 		}
+	
+	/// <summary>
+	/// Where a unit is in its retreat. FallingBack runs to the fallback point chosen when the
+	/// retreat began; Regrouping holds there until it is safe to return to the fight.
+	/// </summary>
+	public enum RetreatPhase{
+		None,
+		FallingBack,
+		Regrouping
+		}
 	#endregion
 	
 	public NavParams navigationParameters = new NavParams();
@@ -179,6 +195,16 @@
 
 	private bool chasing;	
 	private bool retreating;
+	
+	private RetreatPhase retreatPhase = RetreatPhase.None;
+	
+	private float regroupTimer; //How long we have felt safe while regrouping.
+	
+	private bool fallbackChosen; //Has this retreat picked its fallback point yet?
+	
+	private bool retreatMovedPost; //Did the fallback point replace our post?
+	
+	private Vector3 postBeforeRetreat; //The post we held when the retreat began.
 	
 	private Killable myKillable;
 	
@@ -452,11 +478,53 @@
 				}
 		}
 	
+	/// <summary>
+	/// Starts a retreat when CheckFightOrFlight says so. Once retreating, new standing orders get
+	/// a fresh decision; otherwise the retreat ends itself by regrouping in HandleRetreat.
+	/// </summary>
 	void FightOrFlight(){
-		//Once retreating, only reconsider when the standing orders change.
-		if(!retreating || ordersChanged()){
-			retreating = CheckFightOrFlight();
-			}
+		if(!retreating){
+			if(CheckFightOrFlight()){
+				BeginRetreat();
+				}
+			}else if(ordersChanged()){
+				if(!CheckFightOrFlight()){
+					//New orders say fight. Stay where we are rather than marching back.
+					EndRetreat(false);
+					}
+				}
+		}
+	
+	/// <summary>
+	/// Resets every piece of retreat state, so anything left over from an earlier retreat that was
+	/// cleared directly cannot leak into this one.
+	/// </summary>
+	void BeginRetreat(){
+		retreating = true;
+		retreatPhase = RetreatPhase.FallingBack;
+		regroupTimer = 0;
+		fallbackChosen = false;
+		retreatMovedPost = false;
+		postBeforeRetreat = navigationParameters.v3Post;
+		}
+	
+	/// <summary>
+	/// Clears the retreat. With returnToPost, a unit whose post was moved by the fallback takes
+	/// back the post it held before retreating, which pushes the fallback point into history.
+	/// </summary>
+	void EndRetreat(bool returnToPost){
+		if(returnToPost && retreatMovedPost){
+			SetPost(postBeforeRetreat);
+			//Bring the move beacon along, otherwise HandleFollow drags the post back to the fallback point.
+			if(navigationParameters.myMoveBeacon != null){
+				navigationParameters.myMoveBeacon.transform.position = navigationParameters.v3Post;
+				}
+			}
+		retreating = false;
+		retreatPhase = RetreatPhase.None;
+		regroupTimer = 0;
+		fallbackChosen = false;
+		retreatMovedPost = false;
 		}
 	
 	
@@ -503,15 +571,57 @@
 			}
 		}
 	
+	/// <summary>
+	/// FallingBack heads for the fallback point picked once at the start of the retreat; within
+	/// fallbackArrivalDistance of it the unit starts regrouping. A new move order still cancels
+	/// the retreat.
+	/// </summary>
 	void HandleRetreat(){
-		//Still heading for our move beacon?
-		if(!navigationParameters.ArrivedAtBcn){
+		//Has the player sent us somewhere new?
+		if(MoveOrderOverridesRetreat()){
 			MoveToPost();
-			// Clearing the flag makes FightOrFlight re-evaluate next frame.
-			retreating = false; //and hold our fire till we get there or our player orders us to return to fire.
+			// Ending the retreat makes FightOrFlight re-evaluate next frame.
+			EndRetreat(false); //and hold our fire till we get there or our player orders us to return to fire.
+			return;
+			}
+		
+		if(retreatPhase == RetreatPhase.Regrouping){
+			HandleRegroup();
 			}else{
 				PermanentRetreat();
-				}
+				if(Vector3.Distance(transform.position, navigationParameters.v3Post) <= combatParameters.fallbackArrivalDistance){
+					//Made it. Catch our breath before deciding what to do next.
+					retreatPhase = RetreatPhase.Regrouping;
+					regroupTimer = 0;
+					}
+				}
+		}
+	
+	/// <summary>
+	/// True when an unreached move beacon is somewhere other than our post. PermanentRetreat parks
+	/// the beacon on the fallback point, so that alone does not count as a new order.
+	/// </summary>
+	bool MoveOrderOverridesRetreat(){
+		if(navigationParameters.ArrivedAtBcn){
+			return false;
+			}
+		return !fallbackChosen || navigationParameters.myMoveBeacon.transform.position != navigationParameters.v3Post;
+		}
+	
+	/// <summary>
+	/// Holds the fallback point. The unit must feel safe for regroupTime seconds in a row before
+	/// the retreat ends; any renewed threat restarts the count. No enemy threat counts as safe.
+	/// </summary>
+	void HandleRegroup(){
+		if(CheckFightOrFlight()){
+			regroupTimer = 0;
+			}else{
+				regroupTimer += Time.deltaTime;
+				if(regroupTimer >= combatParameters.regroupTime){
+					EndRetreat(combatParameters.returnAfterRegroup);
+					}
+				}
+		MoveToPost();
 		}
 	
 	void TacticalRetreat(float distance){
@@ -526,20 +636,31 @@
 			}
 		}
 		
+	/// <summary>
+	/// Picks the fallback point once per retreat and makes it the post, which pushes the old post
+	/// into history a single time. With no friendly zone the unit backs off from its target by
+	/// defaultFallbackDistance; with no target either, it holds its post.
+	/// </summary>
 	void PermanentRetreat(){
-		// With no friendly zone, the fallback point becomes the new post, which pushes the old
-		// post into history.
-		if(combatParameters.safeZone == null){ //no zone. Just run away a bit.
-			TacticalRetreat(combatParameters.defaultFallbackDistance);
-			SetPost(navigationParameters.v3Destination);
-			}else{
-				// The zone is followed only if the post is more than defaultFallbackDistance from
-				// it.
-				if(Vector3.Distance(navigationParameters.v3Post, combatParameters.safeZone.transform.position) > combatParameters.defaultFallbackDistance){
-					//Go to the safe zone, which will typically be progressively safer places further back.
-					navigationParameters.followTarget = combatParameters.safeZone.transform; //follow should mean go to the unit's request.
-					}
-				}
+		if(!fallbackChosen){
+			fallbackChosen = true;
+			if(combatParameters.safeZone == null){ //no zone. Just run away a bit.
+				//With nothing to back away from we hold our post rather than inventing one.
+				if(combatParameters.attackTarget != null){
+					TacticalRetreat(combatParameters.defaultFallbackDistance);
+					SetPost(navigationParameters.v3Destination);
+					retreatMovedPost = true;
+					}
+				}else{
+					// The zone is used only if the post is more than defaultFallbackDistance from
+					// it.
+					if(Vector3.Distance(navigationParameters.v3Post, combatParameters.safeZone.transform.position) > combatParameters.defaultFallbackDistance){
+						//Fall back beside the safe zone, which will typically be progressively safer places further back.
+						SetPost(GetFollowOffsetPos(combatParameters.safeZone.transform.position));
+						retreatMovedPost = true;
+						}
+					}
+			}
 		
 				
 		MoveToPost();
@@ -551,7 +672,7 @@
 		}
 	
 	public void CancelRetreat(){
-		retreating = false;
+		EndRetreat(false);
 		}
 	
 	public void HandleFollow(){
@@ -711,6 +832,15 @@
 		return retreating;
 		}
 	
+	public bool isRegrouping(){
+		return GetRetreatPhase() == RetreatPhase.Regrouping;
+		}
+	
+	public RetreatPhase GetRetreatPhase(){
+		//Follow orders clear the flag directly; only a live retreat has a phase.
+		return retreating ? retreatPhase : RetreatPhase.None;
+		}
+	
 	public void ResetCombatParams(){
 		combatParameters = origCombatParams.CloneSelf();
 		}
